Names cannot be reused within one go of the system types window. Deleting a type and giving its name to another, or swapping the names of two types, asks Revit for a name that is still taken, although the finished set of changes has no duplicates. Any such combination should go through in a single apply and a single undo step. A name held by a type that keeps it stays unavailable.

The static apply starts one transaction and runs the changes ordered by isDeleted alone. Everything that is not a deletion therefore comes first, in list order, and deletions come last. A type that is about to disappear still holds its name while the other changes are applied. Two renames have the same trouble: whichever runs first meets a name that its current owner has not yet given up. Revit wants type names to be unique, so it most likely throws at that point and the commit is never reached.

Reordering does not solve it. Moving deletions to the front would free their names, but a new type may be copied from one that is deleted in the same go, so the source has to survive until the copy exists. Sorting renames by dependency handles a chain but not a swap, where each type waits for the other. What works in every case is to release the contested names up front: right after the transaction starts, each type that gives up a name somebody else in the list asks for gets a temporary one. Then the existing loop can run in its present order.

A type gives up its name if it is deleted, or if it is an edited type whose requested name is set and differs from the one it has. A change with isNew does not count, because there systemType is only the source of the copy and should keep its name. A null name means no rename, so it neither frees nor requests anything. The temporary name is the old one plus a fresh Guid, which keeps it recognisable should Revit mention the type in a message, and practically rules out a clash.

Take a deletion of "Heating Supply" together with a new type called "Heating Supply". At present the new type is handled first and asks for a name that is still in use. With the release step the old type first becomes "Heating Supply" followed by 32 hex digits, the new type gets the plain name, and the old one is deleted at the end. For a swap of "Supply Air" and "Return Air", both names are requested and both are given up, so both types are parked before either takes its final name. If nobody requests a name that is being given up, no type is renamed temporarily.

Parking happens inside the transaction, so the temporary names never outlast a failed apply and add no undo step. Tests should pin down the delete-and-reuse case, the swap, and a copy that takes the name of its own deleted source. One more should check that a requested name belonging to a type that keeps it does not cause that type to be renamed. The comparison is case-sensitive; whether Revit treats names differing only in case as duplicates still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -66,6 +67,7 @@
             using (Transaction t = new Transaction(document, "System Types"))
             {
                 t.Start();
+                releaseNames(changes);
                 foreach (SystemTypeChange change in changes.OrderBy(c => c.isDeleted))
                 {
                     change.apply();
@@ -73,6 +75,33 @@
                 t.Commit();
             }
             return true;
+        }
+
+        /// <summary>
+        /// Gives a temporary name to each type whose present name is given up and asked for by
+        /// another change, so names can be swapped, or taken over from a type deleted in the same go.
+        /// </summary>
+        private static void releaseNames(IList<SystemTypeChange> changes)
+        {
+            HashSet<string> wantedNames = new HashSet<string>(
+                changes.Where(c => !c.isDeleted && c.name != null).Select(c => c.name));
+            foreach (SystemTypeChange change in changes)
+            {
+                string currentName = change.systemType.Name;
+                if (change.givesUpName() && wantedNames.Contains(currentName))
+                {
+                    change.systemType.Name = currentName + " " + Guid.NewGuid().ToString("N");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Whether the type loses its present name, being deleted or renamed. The type a new one is
+        /// copied from keeps its name.
+        /// </summary>
+        private bool givesUpName()
+        {
+            return isDeleted || (!isNew && name != null && systemType.Name != name);
         }
 
         private void apply()
